The speed clamp is tested at only two points, both outside the range: -9 must become VELOCITY_MAX and -1 must become VELOCITY_MIN. Nothing checks that a speed already inside the range comes back untouched, that a bound maps to itself, that clamping twice changes nothing, or that standstill or backward speeds are pulled to the slow bound. The gameplay test also never checks that the controller starts at -4 or that its raised speed stays inside the bounds. A clamp that moved every value to a bound would pass today. Please cover these cases.

The only test of ClampVelocity sets GameController.GameplayVelocity to -9, clamps it and expects VELOCITY_MAX. It then sets the speed to -1, clamps it and expects VELOCITY_MIN. Both inputs lie outside the allowed range, so the test cannot tell a real clamp from code that always snaps to one of the two bounds. Code that forgets to return early for in-range speeds would also pass. Such a fault matters in play, because the level starts at -4 and speeds up in small steps.

The gameplay side has a related gap. The scrolling test checks that every ring and floor piece moves at -4 after start, and that GameController.GameplayVelocity is -4.1 after two hits. It never reads the controller's own speed at the start, so that -4 is only inferred from the elements. It also never ties the raised speed to the clamp bounds.

I want ClampVelocity to be exercised across the whole number line, which makes its contract explicit. Speeds faster than VELOCITY_MAX go to VELOCITY_MAX. Speeds slower than VELOCITY_MIN go to VELOCITY_MIN, including 0 and positive values. Speeds between the bounds stay as they are. From the existing cases I know that MAX is at or above -9 and MIN is at or below -1. So -100 must clamp to MAX, and 0 and 5 must clamp to MIN. The speeds -4 and -4.1 are real gameplay speeds, the starting speed and the speed after two hits, so they are very probably inside the range and must come back unchanged.

A set/clamp/read sequence would otherwise repeat in every case, so I add a small static helper next to FirstRing. It sets the speed, calls ClampVelocity and returns GameplayVelocity. I rewrite the existing speed test with it as well. Its two assertions stay exactly the same: -9 still expects VELOCITY_MAX and -1 still expects VELOCITY_MIN. Only the three-line dance per case becomes one call. The comment there about no Game being needed stays true. I move the same explanation into the helper's summary, since the new tests depend on it too.

The in-range and out-of-range cases go into one Theory. InlineData needs compile-time constants, and I cannot be sure the GeneratorValues bounds are const. So each case names its expectation with a string, "max", "min" or "kept", and the test turns that into the bound or the input itself. For example, -100 under the old code was never tried, and under the new Theory it must give VELOCITY_MAX. An input of -4 must give exactly -4, which a clamp that always snapped to a bound would fail.

A separate Fact covers the fixed points. Clamping VELOCITY_MAX must give VELOCITY_MAX, and clamping VELOCITY_MIN must give VELOCITY_MIN. Clamping -9 and then clamping the result again must not move it. These checks catch off-by-a-step mistakes such as using a strict comparison and then nudging the value. Each test runs in its own load through Fresh.Run, so the static speed starts fresh every time and these tests cannot leak into each other.

In the scrolling test I add an assertion, right after the 0.1 second wait, that GameController.GameplayVelocity itself is -4, and I extend the comment there to say so. After the existing -4.1 check I add an Assert.InRange with VELOCITY_MAX as the low end and VELOCITY_MIN as the high end. That order follows from the existing cases, since -9 maps to MAX and -1 maps to MIN, which makes MAX the more negative number. If the bounds are ints rather than floats, type inference still settles on float because GameplayVelocity is a float.

I looked at checking that the rings pick up -4.1 after the speed-up too. Whether the elements get the new speed at once or only when they respawn is not pinned down anywhere I can rely on. A door-opening ring may also move differently. That check would likely be flaky, so I leave it out. I also keep the existing exact -4.1 check with its three-decimal precision. The new range check adds to it and loosens nothing.

One edge is 0 as an input. The trigger Theory sets GameplayVelocity to 0 to freeze a ring, so a speed of 0 is possible while no clamp runs. That Theory never calls ClampVelocity, so my expectation that 0 clamps to MIN does not conflict with it. Another edge is the case where VELOCITY_MIN is exactly -1. Then -1 and 0 both end at -1, which is still consistent with every case I write.

Every existing assertion stays, and the only shared code is the helper, so no caller of the test class is affected. What the new tests pin down is narrow. In-range speeds are identity, bounds are fixed points, the clamp is idempotent, and outside values go to the nearer bound. That is exactly what the two-point test left open.

@@ -18,6 +18,17 @@
     /// the pool is empty.
     /// </summary>
     static Element FirstRing => Game.Rings.OrderBy(r => r.CachedTransform.position.x).First();
+
+    /// <summary>
+    /// Sets the scroll speed, runs ClampVelocity on it and returns what is left; no Game is needed
+    /// because the clamp works on the static speed alone.
+    /// </summary>
+    static float Clamped(float velocity)
+    {
+        GameController.GameplayVelocity = velocity;
+        GameController.ClampVelocity();
+        return GameController.GameplayVelocity;
+    }
 
     [Fact]
     public void Start_shows_the_menu_with_the_saved_record_and_mushrooms() => Fresh.Run(() =>
@@ -111,7 +122,9 @@
         var game = new Game();
         game.Start();
         game.Wait(0.1f);
-        // Rings and floor pieces all share the same scroll speed of -4 at the start.
+        // Rings and floor pieces all share the same scroll speed of -4 at the start, which is the
+        // controller's own speed.
+        Assert.Equal(-4f, GameController.GameplayVelocity);
         Assert.All(Game.Rings.Concat(PoolCollection.GetPool(LevelGenerator.EElementType.Floor).Elements),
             e => Assert.Equal(-4f, e.GetComponent<Rigidbody2D>().velocity.x));
         Element first = FirstRing;
@@ -123,6 +136,9 @@
         // moved from -4 to -4.1 by then.
         Assert.True(game.Fly(() => Game.Score >= 4, 10));
         Assert.Equal(-4.1f, GameController.GameplayVelocity, 3);
+        // The raised speed still lies between the clamp bounds, VELOCITY_MAX being the faster,
+        // more negative one.
+        Assert.InRange(GameController.GameplayVelocity, GeneratorValues.VELOCITY_MAX, GeneratorValues.VELOCITY_MIN);
     });
 
     [Fact]
@@ -277,12 +293,33 @@
     {
         // No Game is created here, because ClampVelocity works on the static speed alone: -9 is
         // clamped to VELOCITY_MAX and -1 to VELOCITY_MIN.
-        GameController.GameplayVelocity = -9;
-        GameController.ClampVelocity();
-        Assert.Equal(GeneratorValues.VELOCITY_MAX, GameController.GameplayVelocity);
-        GameController.GameplayVelocity = -1;
-        GameController.ClampVelocity();
-        Assert.Equal(GeneratorValues.VELOCITY_MIN, GameController.GameplayVelocity);
+        Assert.Equal(GeneratorValues.VELOCITY_MAX, Clamped(-9));
+        Assert.Equal(GeneratorValues.VELOCITY_MIN, Clamped(-1));
+    });
+
+    [Theory]
+    [InlineData(-100f, "max")]
+    [InlineData(0f, "min")]
+    [InlineData(5f, "min")]
+    [InlineData(-4f, "kept")]
+    [InlineData(-4.1f, "kept")]
+    public void Speed_is_clamped_to_the_nearer_bound_or_kept_inside_them(float velocity, string expected) => Fresh.Run(() =>
+    {
+        // -4 is the starting speed and -4.1 the speed after two hits, so both lie inside the
+        // bounds and must come back unchanged; anything faster than VELOCITY_MAX or slower than
+        // VELOCITY_MIN, including a standstill or a backward speed, is pulled to that bound.
+        float want = expected == "max" ? GeneratorValues.VELOCITY_MAX : expected == "min" ? GeneratorValues.VELOCITY_MIN : velocity;
+        Assert.Equal(want, Clamped(velocity));
+    });
+
+    [Fact]
+    public void Speed_at_a_bound_stays_there_and_clamping_twice_changes_nothing() => Fresh.Run(() =>
+    {
+        Assert.Equal(GeneratorValues.VELOCITY_MAX, Clamped(GeneratorValues.VELOCITY_MAX));
+        Assert.Equal(GeneratorValues.VELOCITY_MIN, Clamped(GeneratorValues.VELOCITY_MIN));
+        // A second clamp of an already clamped speed must leave it where it is.
+        float once = Clamped(-9);
+        Assert.Equal(once, Clamped(once));
     });
 
     [Fact]
